After the tablet is unplugged and plugged back in, the window does not restore the mode the user picked with the driver toggle. The arrival path forces the toggle to unchecked. If it was checked, the user's choice is thrown away. If it was already unchecked, no mode is sent to the freshly initialised device at all. The mode chosen before unplugging should be applied again once the device is back. The log should say when that cannot be done, including when re-initialisation itself failed.

Today the toggle handlers each do the same three things. They write "A5H SwitchMode(x)..." to the log, call a5h.SwitchMode, and log whether the return meant success. SwitchMode(true) counts as success on 1 and SwitchMode(false) on 0. After that, each handler shows its own message box on failure. The arrival branch of WndProc calls Initial and GetDeviceInfo, then sets btnDriver.IsChecked = false, hides the progress bar and re-enables the toggle.

Setting IsChecked to false is where the problem lies. The comment above that line says it raises Unchecked only if the toggle was checked. There are two cases. If the user had the toggle checked, Unchecked fires and the device is switched to the false mode, so their choice is silently undone and the toggle now shows the other state. If the toggle was already unchecked, no event fires and SwitchMode is never called on the re-initialised device. The device then runs in whatever mode it comes up in, which need not match what the UI shows. Besides the unchecked handler, only startup in MainWindow_Loaded calls SwitchMode(false) explicitly, so a replug is the one path where the mode is left to chance.

The removal branch already does the right thing for this. It disables the toggle and shows the progress bar, so the user cannot change the checked state while the device is away. When the device arrives again, the toggle's checked state is therefore exactly the mode the user last asked for. That makes the toggle itself the natural record of the wanted mode, and no extra field is needed to remember it.

I want the SwitchMode call and its logging to be shared by the two handlers and the arrival path, so the 1-versus-0 success rule lives in one place. I am pulling it into a small private helper, ApplySwitchMode(bool driverMode). It logs the same "A5H SwitchMode(true)..." and "A5H SwitchMode(true) result = True" lines the handlers log today, and it returns whether the call succeeded. The handlers keep setting their content and keep their own message boxes, with unchanged text. From the user's side, toggling behaves exactly as before.

Another option is to keep driving the mode through IsChecked on arrival, for example by toggling it twice to force an event. That fires UI handlers as a side effect, flips the button content, and can show a message box from inside the message hook. Calling the helper directly with btnDriver.IsChecked == true leaves the toggle untouched and just sends the mode to the device. On failure the arrival path only logs "A5H mode not restored after reconnect" instead of showing a dialog. That fits how the rest of WndProc reports problems: through WriteLog, with exceptions caught.

I also do not want to send a mode to a device whose Initial failed. The arrival code currently ignores the Initial result apart from logging it. I am keeping a flag from that result, the return value being 0, as Loaded treats it. If it is false, the mode is not applied and the log says "A5H mode not restored, init failed". The progress bar is still hidden and the toggle re-enabled in both cases, as now, so the UI changes no more than this task needs.

For an example, take a user who has checked the toggle, so the content reads "Windows Ink" and SwitchMode(true) returned 1. They unplug and replug the device. Under the present lines the arrival sets IsChecked false, Unchecked fires, SwitchMode(false) runs, and the toggle ends up unchecked showing "Driver Mode". Under the new lines the toggle stays checked. After Initial returns 0 and GetDeviceInfo runs, the log shows "A5H SwitchMode(true)..." followed by "A5H SwitchMode(true) result = True" if the device returns 1.

Take a second example where the toggle was never touched and is unchecked. Today a replug logs the init and device-info lines and nothing about the mode. With the change it logs "A5H SwitchMode(false)..." and the result line, so the device is put into the same mode that Loaded put it in at startup. If Initial returns a non-zero value, say 5, the log shows "A5H init return=5", then the device-info lines, then "A5H mode not restored, init failed", and no SwitchMode call is made.

Edge cases: IsChecked is a nullable bool, and comparing with true treats null as unchecked. That matches what the handlers would do, since a null state would never have raised Checked. The toggle cannot change between removal and arrival because it is disabled, so no race with the handlers arises there. A removal comment describes what the arrival undoes, and I am extending it to say that the toggle keeps its checked state for the arrival to re-apply. The block above the arrival call describes the old IsChecked behaviour and becomes the explanation of the restore. The checked handler's summary about 1 versus 0 moves to the helper, since that is now where the rule lives.

A test should pin down the following. A replug with the toggle checked calls SwitchMode(true) once and leaves the toggle checked. A replug with it unchecked calls SwitchMode(false) once. A failed Initial calls SwitchMode not at all and logs the init-failed line. Manual toggling should still produce the same log lines and message boxes as before.

@@ -165,18 +165,15 @@
         }
 
         /// <summary>
-        /// Success here is a return of 1, whereas the unchecked handler expects 0. A failed switch
-        /// shows a message and leaves the toggle checked.
+        /// The toggle's checked state is the mode the user wants: checked asks for
+        /// SwitchMode(true), unchecked for SwitchMode(false). A failed switch shows a message and
+        /// leaves the toggle where the user put it.
         /// </summary>
         private void BtnDriver_OnChecked(object sender, RoutedEventArgs e)
         {
             btnDriver.Content = "Windows Ink";
 
-            WriteLog("A5H SwitchMode(true)...");
-            var i = a5h.SwitchMode(true);
-            WriteLog("A5H SwitchMode(true) result = " + (i == 1));
-
-            if (i != 1)
+            if (!ApplySwitchMode(true))
             {
                 MessageBox.Show("Cannot switch to driver mode!");
             }
@@ -186,14 +183,25 @@
         {
             btnDriver.Content = "Driver Mode";
 
-            WriteLog("A5H SwitchMode(false)...");
-            var i = a5h.SwitchMode(false);
-            WriteLog("A5H SwitchMode(false) result = " + (i == 0));
-
-            if (i != 0)
+            if (!ApplySwitchMode(false))
             {
                 MessageBox.Show("Cannot switch to windows ink mode!");
             }
+        }
+
+        /// <summary>
+        /// Calls SwitchMode and logs the call and its outcome. SwitchMode(true) succeeds with a
+        /// return of 1, whereas SwitchMode(false) succeeds with 0. Used by both toggle handlers and
+        /// when the device arrives again after removal.
+        /// </summary>
+        private bool ApplySwitchMode(bool driverMode)
+        {
+            var name = driverMode ? "true" : "false";
+            WriteLog("A5H SwitchMode(" + name + ")...");
+            var i = a5h.SwitchMode(driverMode);
+            var ok = driverMode ? i == 1 : i == 0;
+            WriteLog("A5H SwitchMode(" + name + ") result = " + ok);
+            return ok;
         }
 
         /// <summary>
@@ -225,14 +233,28 @@
                                 WriteLog("A5H init...");
                                 var ii = a5h.Initial();
                                 WriteLog("A5H init return=" + ii);
+                                var initialised = ii == 0;
                                 WriteLog("A5H GetDeviceInfo...");
                                 TabletInfo info;
                                 ii = a5h.GetDeviceInfo(out info);
                                 WriteLog("A5H GetDeviceInfo return=" + ii);
-                                // Setting IsChecked to false raises Unchecked only if the toggle
-                                // was checked, which then calls SwitchMode(false). This undoes the
-                                // progress bar and the disabled toggle set on removal.
-                                btnDriver.IsChecked = false;
+                                // The toggle was disabled while the device was away, so its
+                                // checked state is still the mode the user last chose. A
+                                // re-initialised device need not keep that mode, so it is
+                                // applied again without touching the toggle. The lines after
+                                // this undo the progress bar and the disabled toggle set on
+                                // removal.
+                                if (initialised)
+                                {
+                                    if (!ApplySwitchMode(btnDriver.IsChecked == true))
+                                    {
+                                        WriteLog("A5H mode not restored after reconnect");
+                                    }
+                                }
+                                else
+                                {
+                                    WriteLog("A5H mode not restored, init failed");
+                                }
                                 progressBar.Visibility = Visibility.Hidden;
                                 btnDriver.IsEnabled = true;
                             }
@@ -262,7 +284,8 @@
                                 WriteLog("A5H uninit...");
                                 // After Uninitial a later arrival can call Initial again. The
                                 // progress bar stays visible and the toggle stays disabled until
-                                // then.
+                                // then. The toggle keeps its checked state, which the arrival
+                                // applies to the device again.
                                 var ii = a5h.Uninitial();
                                 WriteLog("A5H uninit return=" + ii);
                                 progressBar.Visibility = Visibility.Visible;
